The two methods that read the issue-type and state selections repeat the same loop. Each one joins the selected values into a comma-separated string and then splits it apart again. Any fix has to be made twice, and a state name that contains a comma comes back as two entries that match no real state. I want one shared way of reading a list box's selected values.

Today GetIssueTypeIdList and GetStateIdList are nearly identical. Each walks its list box and appends every selected item's value to a string `temp`, with a comma between values. If `temp` is not empty, it splits the string on ',' into an array. The only difference is the last step: the issue-type version runs each piece through System.Convert.ToInt32, and the state version copies the strings as they are. Both return null when nothing is selected. The join-then-split round trip does no useful work. It exists only because the values are gathered into a string first.

I will pull the walk over the items into one private method, GetSelectedValues. It takes a ListBox, collects each selected item's Value into an ArrayList, and returns null when the count is zero. Otherwise it returns the values as a string[] in list order. System.Collections is already imported, so ArrayList needs no new using. GetStateIdList then just returns GetSelectedValues(lstState). GetIssueTypeIdList keeps its int[] result and its conversion loop, but loops over the returned array instead of a split string. A generic helper with a converter delegate is also possible, but with only two callers and only one of them converting, a plain string[] helper followed by a small loop is simpler and matches the file's style.

For ordinary values the results do not change. With issue types 2 and 5 selected, the present code builds "2,5" and splits it to {2, 5}. The new code reads "2" and "5" directly and still returns {2, 5}. With nothing selected, both return null, so InitLstState still hits its foreach over a null list and reports the error through its catch, as it does now. Issue-type values are integer ids and never contain commas, so that path behaves exactly as before. The only observable difference is with state names that contain a comma. Suppose "Open" and "Waiting, QA" are selected. The present code returns {"Open", "Waiting", " QA"}, and neither of the last two matches a real state. The new code returns {"Open", "Waiting, QA"}, which is what the list actually holds.

The doc comment on GetIssueTypeIdList currently describes the "2,5" intermediate string. That becomes false, so I will rewrite it to say the selected values are converted to ints, still giving {2, 5} and null for an empty selection. The new helper also gets a short comment stating its ordering and null contract, because both callers rely on that.

A test should check three things. Selected items come back in list order. An empty selection yields null from both getters. A selected value containing a comma is returned as a single element by GetStateIdList. No public names change, and the callers of this page only link to it by URL.

@@ -347,30 +347,41 @@
 			}
 		}
 		/// <summary>
-		/// Joins the selected values with commas and splits them again into ints; selected values 2
-		/// and 5 give "2,5" and then {2, 5}. Returns null when nothing is selected.
+		/// Returns the values of the selected items of the list box in list order, or null when
+		/// nothing is selected.
+		/// </summary>
+		private string[] GetSelectedValues(ListBox listBox)
+		{
+			ArrayList values = new ArrayList();
+			foreach(ListItem item in listBox.Items)
+			{
+				if (item.Selected)
+				{
+					values.Add(item.Value);
+				}
+			}
+			if (values.Count == 0)
+			{
+				return null;
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Converts the selected values to ints; selected values 2 and 5 give {2, 5}. Returns null
+		/// when nothing is selected.
 		/// </summary>
 		private int[] GetIssueTypeIdList()
 		{
 			int[] issueTypeIdList = null;
-			string temp = "";
-			foreach(ListItem item in lstIssueType.Items)
-			{
-				if (item.Selected)
-				{
-					if (temp != "") temp += ",";
-					temp += item.Value;
-				}
-			}
-			if (temp != "")
-				{
-					string[] strTemp = temp.Split(',');
-					issueTypeIdList = new int[strTemp.Length];
-					for(int i=0;i<strTemp.Length;i++)
-					{
-						issueTypeIdList[i] = System.Convert.ToInt32(strTemp[i]);
-					}
-				}
+			string[] values = GetSelectedValues(lstIssueType);
+			if (values != null)
+			{
+				issueTypeIdList = new int[values.Length];
+				for(int i=0;i<values.Length;i++)
+				{
+					issueTypeIdList[i] = System.Convert.ToInt32(values[i]);
+				}
+			}
 
 			return issueTypeIdList;
 		}
@@ -412,27 +423,7 @@
 		}
 		private string[] GetStateIdList()
 		{
-			string[] states = null;
-			string temp = "";
-			foreach(ListItem item in lstState.Items)
-			{
-				if (item.Selected)
-				{
-					if (temp != "") temp += ",";
-					temp += item.Value;
-				}
-			}
-			if (temp != "")
-			{
-				string[] strTemp = temp.Split(',');
-				states = new string[strTemp.Length];
-				for(int i=0;i<strTemp.Length;i++)
-				{
-					states[i] = strTemp[i];
-				}
-			}
-
-			return states;
+			return GetSelectedValues(lstState);
 		}
 		/// <summary>
 		/// Rebuilds the state list from the workflow states of each selected issue type. With no
